When one site row in the hall reply can't be read (a missing field, or a number field holding text), reading stops at that row. Every row after it is silently dropped. The user sees a short page with no hint that sites are missing.

Callers should be able to ask for that row alone to be skipped, so the rest of the page still shows. Today's behaviour should stay the default, so existing callers and tests see no difference. Nothing about the request, the paging or the Code check should change.

Today `GetList` reads the rows inside a single try around the whole `foreach`. Each row is turned into a `WebInfo` by about twenty `int.Parse(dic[...].ToString())` calls and three plain `ToString()` reads. The catch at the end is empty. If the third of fifteen rows has a missing key or a value like "x" in `PR`, the exception leaves the loop and the catch swallows it. `Ret` then holds only the first two rows. The method returns normally, so a caller cannot tell that thirteen sites were thrown away. The cause is that one try covers all rows instead of one row at a time.

I want an opt-in way to skip only the broken row. I am adding a trailing optional parameter `bool SkipBadRows = false` after `LastUpDateTimeSort`. Because it is last and defaults to false, every existing call still binds its positional arguments exactly as before. That includes calls that pass `0` as the web ID and a Baidu sort flag, and the bare `GetList(new HallCondition(), 1, out pager)`. They all keep getting the early-stop behaviour. I also considered simply making skipping the default. That would change what current callers receive, so I keep the old behaviour as the default.

To make this readable, the field-by-field conversion moves into a private static helper, `ReadWebInfo`. It takes the row dictionary and returns a filled `WebInfo`. The assignments stay exactly as they are: same keys, same `int.Parse` for the metrics, and `Name`, `Sort` and `Url` kept as text. A row that parsed before still produces the same object. The helper lets any exception escape to `GetList`, which is where the decision to skip or stop belongs. The old `Info2 = null;` after each add goes away, since the local now lives inside the helper and is returned.

In the loop, each row gets its own try around the helper call. If it throws and `SkipBadRows` is false, I rethrow with a bare `throw;`. That exception still lands in the existing outer catch, which swallows it and returns what has been collected. This is the current behaviour, row for row. If `SkipBadRows` is true, the catch just continues with the next element. The `Ret.Add` sits outside the inner try, so only a fully built `WebInfo` is ever added.

I keep the outer try for a reason. The cast `(List<Dictionary<string, object>>)Dic_Json["list"]` can fail on a reply with no list, or with a list of a different shape. That failure is not about one row, so it still ends reading with an empty result in both modes. A `null` element in the list makes the helper throw on its first index, so it counts as a bad row: skipped when asked, stopping otherwise.

Two comments become false and need fixing. The loop comment says the first bad row stops reading. It will now describe both modes and note that a bad list still stops in either. The earlier comment says `Info2` and `Dic_Json` are set to null and never read afterwards. `Info2` is no longer set to null in `GetList`, so that sentence names only `Dic_Json`. The doc block gets a `<param>` entry for the new flag in the file's own style.

Nothing before the loop changes. The encrypted form, the paging built from `count` with 15, and the `Code` check all stay as they are, so the server sees an identical request. The paging comes from the server's `count`, not from how many rows were read. The pager therefore still reflects the full total even when rows are skipped, and that seems right: the missing rows exist on the server.

Here is an example. Suppose the reply has `Code` 1 and a list of three rows with IDs 4, 7 and 9, where row 7 has `"PR":"x"`. Today the result is the IDs [4]. With the new lines and the default flag it is still [4]. With `SkipBadRows` true it is [4, 9]. A second example: a reply whose row 4 lacks the `Domain` key, followed by a good row 6. Today and by default that gives [], because the first row fails. With the flag it gives [6].

A test should pin down both modes against the same stubbed reply. Stub the hall endpoint with a good row, a row whose integer field is non-numeric, and another good row. Assert that the default call returns only the first ID, and that the call with the flag returns the first and third IDs in order. A further case should check that a reply whose `list` is not a list still returns an empty result with the flag on. The existing tests need no change, and they guard that the default path still filters and returns as before.

I decided against one alternative: dropping the outer try entirely and relying on the per-row catch. A bad list would then throw to the caller, which is a new exception callers do not expect. Keeping both layers means the only observable difference comes from the new flag.

@@ -31,9 +31,10 @@
         /// <param name="PR">pr排序(1为升串0为降序)</param>
         /// <param name="OutLinksSort">外链数量排序(1为升串0为降序)</param>
         /// <param name="LastUpDateTimeSort">最后更新时间排序(1为升串0为降序)</param>
+        /// <param name="SkipBadRows">跳过无法读取的网站行并继续读取后续行(默认false,遇到第一条即停止)</param>
         /// <returns></returns>
         public static List<WebInfo> GetList(HallCondition Info, int Page, out List<Control> PageList,
-            int WebID = 0, int BaiDuSrot = -1, int GoogleSort = -1, int A360Sort = -1, int BaiDuTimeSort = -1, int ZZBRSort = -1, int AZBRSort = -1, int PR = -1, int OutLinksSort = -1, int LastUpDateTimeSort = 1)
+            int WebID = 0, int BaiDuSrot = -1, int GoogleSort = -1, int A360Sort = -1, int BaiDuTimeSort = -1, int ZZBRSort = -1, int AZBRSort = -1, int PR = -1, int OutLinksSort = -1, int LastUpDateTimeSort = 1, bool SkipBadRows = false)
         {
             // PageList is assigned first so the out parameter is defined on every return,
             // including the early one for a Code below 1.
@@ -71,8 +72,8 @@
             {
                 PageList = null;
             }
-            // HTML and PostString are dropped once the reply is parsed, as are Info2 and Dic_Json
-            // below; none of them is read after being set to null.
+            // HTML and PostString are dropped once the reply is parsed, as is Dic_Json below;
+            // none of them is read after being set to null.
             HTML = null;
             PostString = null;
 
@@ -86,37 +87,26 @@
 
             try//开始提取网站数据
             {
-                // One try covers the loop, so the first row with a missing key or a non-numeric
-                // value stops reading, and the rows before it are returned. Sort is kept as text,
-                // while the other metrics must parse as integers.
+                // One try covers the loop. By default the first row with a missing key or a
+                // non-numeric value stops reading, and the rows before it are returned; with
+                // SkipBadRows set, that row alone is left out and reading goes on with the next.
+                // A missing or malformed list still stops reading in either case.
                 foreach (Dictionary<string, object> dic in (List<Dictionary<string, object>>)Dic_Json["list"])
                 {
-                    WebInfo Info2 = new WebInfo();
-
-                    Info2.A360Record = int.Parse(dic["A360Record"].ToString());
-                    Info2.AZBR = int.Parse(dic["AZBR"].ToString());
-                    Info2.BaiDuRecord = int.Parse(dic["BaiDuRecord"].ToString());
-                    Info2.GoogleRecord = int.Parse(dic["GoogleRecord"].ToString());
-                    Info2.ID = int.Parse(dic["ID"].ToString());
-                    Info2.LastUpDateTime = int.Parse(dic["LastUpDateTime"].ToString());
-                    Info2.Name = dic["Name"].ToString();
-                    Info2.OutLinks = int.Parse(dic["OutLinks"].ToString());
-                    Info2.PR = int.Parse(dic["PR"].ToString());
-                    Info2.Status = int.Parse(dic["Status"].ToString());
-                    Info2.Sort = dic["Sort"].ToString();
-                    Info2.Time = int.Parse(dic["Time"].ToString());
-                    Info2.IsOnline = int.Parse(dic["IsOnline"].ToString());
-                    Info2.Count = int.Parse(dic["Count"].ToString());
-                    Info2.Timeout = int.Parse(dic["Timeout"].ToString());
-                    Info2.BaiDuTime = int.Parse(dic["BaiDuTime"].ToString());
-                    Info2.LanMuIsTrue = int.Parse(dic["LanMuIsTrue"].ToString());
-                    Info2.Url = dic["Url"].ToString();
-                    Info2.LastUpDateTime_Day = int.Parse(dic["LastUpDateTime_Day"].ToString());
-                    Info2.ZZBR = int.Parse(dic["ZZBR"].ToString());
-                    Info2.Site = int.Parse(dic["Site"].ToString());
-                    Info2.Domain = int.Parse(dic["Domain"].ToString());
+                    WebInfo Info2;
+                    try
+                    {
+                        Info2 = ReadWebInfo(dic);
+                    }
+                    catch
+                    {
+                        if (!SkipBadRows)
+                        {
+                            throw;
+                        }
+                        continue;
+                    }
                     Ret.Add(Info2);
-                    Info2 = null;
                 }
                 Dic_Json = null;
             }
@@ -125,5 +115,41 @@
             }
             return Ret;
         }
+
+        /// <summary>
+        /// 把一行网站数据转换为WebInfo
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <returns></returns>
+        private static WebInfo ReadWebInfo(Dictionary<string, object> dic)
+        {
+            // Name, Sort and Url are kept as text, while the other metrics must parse as
+            // integers; a missing key or a non-numeric value throws to GetList.
+            WebInfo Info2 = new WebInfo();
+
+            Info2.A360Record = int.Parse(dic["A360Record"].ToString());
+            Info2.AZBR = int.Parse(dic["AZBR"].ToString());
+            Info2.BaiDuRecord = int.Parse(dic["BaiDuRecord"].ToString());
+            Info2.GoogleRecord = int.Parse(dic["GoogleRecord"].ToString());
+            Info2.ID = int.Parse(dic["ID"].ToString());
+            Info2.LastUpDateTime = int.Parse(dic["LastUpDateTime"].ToString());
+            Info2.Name = dic["Name"].ToString();
+            Info2.OutLinks = int.Parse(dic["OutLinks"].ToString());
+            Info2.PR = int.Parse(dic["PR"].ToString());
+            Info2.Status = int.Parse(dic["Status"].ToString());
+            Info2.Sort = dic["Sort"].ToString();
+            Info2.Time = int.Parse(dic["Time"].ToString());
+            Info2.IsOnline = int.Parse(dic["IsOnline"].ToString());
+            Info2.Count = int.Parse(dic["Count"].ToString());
+            Info2.Timeout = int.Parse(dic["Timeout"].ToString());
+            Info2.BaiDuTime = int.Parse(dic["BaiDuTime"].ToString());
+            Info2.LanMuIsTrue = int.Parse(dic["LanMuIsTrue"].ToString());
+            Info2.Url = dic["Url"].ToString();
+            Info2.LastUpDateTime_Day = int.Parse(dic["LastUpDateTime_Day"].ToString());
+            Info2.ZZBR = int.Parse(dic["ZZBR"].ToString());
+            Info2.Site = int.Parse(dic["Site"].ToString());
+            Info2.Domain = int.Parse(dic["Domain"].ToString());
+            return Info2;
+        }
     }
 }
